Shortening text in the string table's ToString drops every space in the result, not just the spaces it chose to cut. With Length 6, "a b c d" needs one character cut but comes back as "abcd", shorter than asked. Only the characters actually chosen for cutting should disappear.

When the text is longer than format.Length, ToString in OperationInfoString copies it to a char array. It then runs cutting passes through Check and CheckCount. Each pass marks a cut by writing ' ' into the array, and at the end every ' ' is filtered out. The trouble is that ' ' serves both as the cut mark and as an ordinary character. The whitespace pass goes first and stops as soon as cutCount reaches 0, so any spaces it did not need stay in the array as ' '. The final filter cannot tell those apart from real cuts and drops them too. Take "a b c d" with Length 6: cutCount is 1, the first space is blanked and the pass stops, yet the filter also removes the other two spaces. The result is "abcd", four characters instead of "ab c d".

The fix is a cut mark that cannot be confused with whitespace. I will add a private constant CutMark set to '\0'. Check and CheckCount write it instead of ' ', and the final filter drops only CutMark. Another option is a separate bool array of cut positions, but that means threading an extra argument through both helpers and every call in the long && chain. The marker keeps their signatures as they are.

There is one side effect to guard. '\0' is neither whitespace nor a letter or digit, so the last pass (symbols) would treat an already cut position as a new symbol. That would count it a second time and undercut. Check therefore skips positions that already hold CutMark. CheckCount needs no guard: its valid predicates (IsLower, IsLetterOrDigit) reject '\0', so a cut position still resets the run length just as ' ' did. The char.IsUpper(array[0]) test sees '\0' where it used to see ' ', and both are non-upper. A '\0' already in the input would be treated as cut and dropped, which I accept for display text.

"Temperature" at Length 6 contains no spaces and still gives "Temrtr". A test should pin "a b c d" → "ab c d". It should also check that text whose whitespace pass reaches the count keeps its remaining spaces.

@@ -300,7 +300,7 @@
             {
                 // 最もそれらしい切る文字列を作る。
                 char[] array = s.ToCharArray(); int cutCount = s.Length - format.Length;
-                // Each pass blanks characters to ' ' until cutCount reaches 0, and the && chain
+                // Each pass marks characters as CutMark until cutCount reaches 0, and the && chain
                 // stops at the first pass that gets there. Whitespace goes first. For text
                 // starting with an uppercase letter, lowercase runs come next, or letters and
                 // digits when no lowercase exists, with vowels deep in a run cut before other
@@ -322,8 +322,9 @@
                 // For "Temperature" at Length 6, cutCount is 5: the first lowercase pass blanks
                 // the vowels at run positions 4, 6, 8 and 10, the second blanks 'p' at run length
                 // 3, and "Temrtr" remains. If no pass reaches 0, the result stays longer than
-                // Length.
-                s = new string(array.Where(c => c != ' ').ToArray());
+                // Length. Only marked characters are dropped, so whitespace that the cut did not
+                // need stays in place.
+                s = new string(array.Where(c => c != CutMark).ToArray());
             }
 
             return s;
@@ -333,14 +334,21 @@
         /// Blanks matching characters from the left and stops once count hits 0; the return value
         /// tells whether enough were cut, and count carries over to the next pass through ref.
         /// </summary>
+        /// <summary>
+        /// Marks a cut position; distinct from ' ' so that uncut whitespace survives the final
+        /// filter.
+        /// </summary>
+        private const char CutMark = '\0';
+
         static bool Check(char[] array, Predicate<char> checkCut, ref int count)
         {
             for (int i = 0; i < array.Length; i++)
             {
-                if (checkCut(array[i]))
+                // Positions already cut by an earlier pass are not counted again.
+                if (array[i] != CutMark && checkCut(array[i]))
                 {
                     // 消す
-                    array[i] = ' ';
+                    array[i] = CutMark;
                     if (--count <= 0) break;
                 }
             }
@@ -360,7 +368,7 @@
                     continueCount++;
                     if (!checkCut(array[i], continueCount)) continue;
                     // 消す
-                    array[i] = ' ';
+                    array[i] = CutMark;
                     if (--count <= 0) break;
                 }
                 else
